The inventory tests only ever move a single item or a whole stack, so nothing checks building up an exact amount in a slot. That leaves everyday cases unpinned: paying a trader exactly the price, putting part of a stack in a chest and taking it out again, loading a furnace with less ore than the fuel could smelt, and piling single items onto a stack of the same kind. Please cover these through the pointer, as a player would do them, and keep every existing check. These amounts are where an off-by-one would cost the player items.

The pointer tests move items with Drag, whose last argument chooses between the whole stack and one item. That is a faithful picture of the controls, but it leaves the amounts in between to whatever a test happens to load. A test that wants three of seven arrows in a chest has to repeat the same single drag three times, and the existing scenarios mostly go for whole stacks instead.

The merge test shows the gap well. Before its slot check it drags one sand block onto a stack, an axe stack onto that stack, and one sand block into slot 3. It ends with 58, 51 and 1 sand blocks and five axes. Slot 3 receives a single item only once, so nothing says that a second single item lands on top of the first, and the small stack left there is never merged back anywhere.

I want a small step that repeats the single drag a given number of times, built on Drag itself. Giving Drag another parameter is the alternative, but a count beside the existing bool would allow calls such as a whole stack moved three times, which mean nothing. A separate helper named for single items keeps every existing call as it is and reads clearly where it is used. It also goes through the real pointer path each time, where setting slot contents directly would skip the code under test.

In the merge test I continue from the state already asserted. Three more single items from slot 0 to slot 3 turn 58 and 1 into 55 and 4. Dragging slot 3 whole onto slot 2 then turns 51 and 4 into 55 and an empty slot. The earlier assertion stays in place, so a failure tells me whether the old sequence or the new one broke. The sum is well under a hundred, so this does not lean on how the limit itself is treated.

For the trader, the present scenario loads pearls as stacks of two and three. With an offer of 12 eggs for 3 pearls, its amounts do not show what happens when a player hands over exactly the price. That is the boundary where a wrong comparison would hide: a strict one would still accept a payment of five and refuse three. The new case starts with five pearls, pays two and tries the offer, expecting the eggs to stay, two pearls in payment and three in the hotbar. One more pearl makes three, and now the eggs should move, the payment slot should be empty and two pearls should remain.

That case needs the same saved stock and the same trader standing at the crosshair as the existing one. Rather than copy the two Prefs keys and the instantiation, I move them into a shared set-up that takes the hotbar contents and returns the trader. The order matters, because the stock has to be in Prefs before the game loads, so I keep the sequence exactly as it is. The existing test still loads the same three stacks and goes on with the same trader object.

The chest test puts its stack of seven arrows to use across a save and a load. I leave it alone and add a case within one session: three of seven go in, four stay behind, and the chest is closed and opened again. Two then go to an empty hotbar slot and the last one returns to the original stack, giving five and two. The total is still seven, so an item lost or doubled on either side of the chest shows up at once.

The furnace comment says that the fuel is one a batch and that each batch takes four seconds at level 0. With two ore and three fuel, the ore is the short side: the result should be two, and one piece of fuel should be left over. I put the ore in before the fuel, so the furnace should have nothing to start on while the single items are still arriving. Adding ore to a running furnace is a different question, and I do not want to mix it into this case.

I check the furnace output slot before the wait and the input, fuel and output slots only after the result is taken. When exactly the inputs are consumed during smelting is a detail I would have to check elsewhere, and the test should not fix it by accident. The wait is 450 steps, which is meant to leave some slack over the eight seconds that two batches need; I infer the step length from the other waits, so it is worth confirming when the tests are run.

All the new cases end by checking that the engine host has recorded no errors, in keeping with the rest. They rely on slot numbers for the furnace and trader, which I take to be the ones the existing scenarios already use. The arrows, pearls and blocks I move singly are ordinary stacking goods; I avoid stacking the golden swords one by one, because tools carrying wear may well merge by other rules.

@@ -49,6 +49,13 @@
 		else
 			Pointer((a.x + 10, a.y), true);
 		Pointer(b, false);
+	}
+
+	// Several items of a stack, dragged one at a time from slot a to slot b.
+	void DragSingles((int x, int y) a, (int x, int y) b, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Drag(a, b, false);
 	}
 
 	// Slot centres on the layout.
@@ -121,6 +128,11 @@
 		Drag(Hotbar(2), Hotbar(1), true);
 		Drag(Hotbar(0), Hotbar(3), false);
 		Assert.Equal(("Sand Blockx58", "Iron Axex5", "Sand Blockx51", "Sand Blockx1"), (Slot(0), Slot(1), Slot(2), Slot(3)));
+		// Single items pile up on their own kind, and the small stack merges whole into the larger.
+		DragSingles(Hotbar(0), Hotbar(3), 3);
+		Assert.Equal(("Sand Blockx55", "Sand Blockx51", "Sand Blockx4"), (Slot(0), Slot(2), Slot(3)));
+		Drag(Hotbar(3), Hotbar(2), true);
+		Assert.Equal(("Sand Blockx55", "Sand Blockx55", "-"), (Slot(0), Slot(2), Slot(3)));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -160,6 +172,21 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	// Less ore than the fuel could smelt: two of five ores, put in one at a time, with three fuel.
+	[Fact]
+	public void TheFurnaceLeavesTheFuelThatTheOreDoesNotNeed()
+	{
+		LoadGame("0#Light Green Sand Block#5#0,1#Golden Sword#3#200");
+		Open("Furnace");
+		DragSingles(Hotbar(0), FurnaceIn, 2);
+		Drag(Hotbar(1), Fuel, true);
+		Assert.Equal(("Light Green Sand Blockx3", "Light Orange Sand Blockx2"), (Slot(0), Slot(63)));
+		EngineHost.Step(450);
+		Drag(FurnaceOut, Hotbar(5), true);
+		Assert.Equal(("Light Orange Sand Blockx2", "-", "Golden Swordx1", "-"), (Slot(5), Slot(60), Slot(62), Slot(63)));
+		Assert.Empty(EngineHost.errors);
+	}
+
 	// The furnace opened with the use key smelts the ore dragged into it with the fuel (Furnace.cs:
 	// Light Green Sand Block (179) with a Golden Sword (40) gives Light Orange Sand Block (180)),
 	// two batches (the fuel is one a batch), four seconds each at level 0, and gives the result
@@ -182,6 +209,22 @@
 	}
 
 	[Fact]
+	public void AChestTakesPartOfAStackAndGivesItBackWhenOpenedAgain()
+	{
+		LoadGame("0#Explosive Arrow#7#0");
+		Open("Chest");
+		DragSingles(Hotbar(0), ChestRow(2), 3);
+		inv.OpenCrafting(-1);
+		Assert.Equal("Explosive Arrowx4", Slot(0));
+		Open(null);
+		DragSingles(ChestRow(2), Hotbar(3), 2);
+		Drag(ChestRow(2), Hotbar(0), true);
+		inv.OpenCrafting(-1);
+		Assert.Equal(("Explosive Arrowx5", "Explosive Arrowx2"), (Slot(0), Slot(3)));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void AChestKeepsWhatIsPutInAcrossASaveAndALoad()
 	{
 		LoadGame("0#Explosive Arrow#7#0,1#Med Kit#1#0");
@@ -205,13 +248,32 @@
 	}
 
 	[Fact]
-	public void BuyingFromATraderTakesThePriceInPearlsAndGivesTheChangeBack()
-	{
-		// Day 1's saved stock of the first trader: offer 4 of Trader.vzory, 12 eggs for 3 pearls.
+	public void ATraderSellsForExactlyThePrice()
+	{
+		UseOn(LoadTrader("0#Pearl#5#0"));
+		DragSingles(Hotbar(0), Payment(0), 2);
+		Drag(Offer(0), Hotbar(5), true);
+		Assert.Equal(("Eggx12", "Pearlx2", "Pearlx3", "-"), (Slot(74), Slot(82), Slot(0), Slot(5)));
+		DragSingles(Hotbar(0), Payment(0), 1);
+		Drag(Offer(0), Hotbar(5), true);
+		Assert.Equal(("-", "-", "Pearlx2", "Eggx12"), (Slot(74), Slot(82), Slot(0), Slot(5)));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	// The game with these items and a trader at the crosshair, with day 1's saved stock of the
+	// first trader: offer 4 of Trader.vzory, 12 eggs for 3 pearls.
+	GameObject LoadTrader(string items)
+	{
 		Prefs.SetString("Trader0", "4,-1,-1,-1,-1,-1,-1,-1");
 		Prefs.SetInt("TraderDay0", 1);
-		LoadGame("0#Pearl#2#0,1#Sand Block#5#0,2#Pearl#3#0");
-		GameObject trader = Object.Instantiate(Object.FindObjectOfType<VillagerGenerator>().villager[4], (Vector3)at + new Vector3(0.5f, 0f, 0.5f), Quaternion.identity);
+		LoadGame(items);
+		return Object.Instantiate(Object.FindObjectOfType<VillagerGenerator>().villager[4], (Vector3)at + new Vector3(0.5f, 0f, 0.5f), Quaternion.identity);
+	}
+
+	[Fact]
+	public void BuyingFromATraderTakesThePriceInPearlsAndGivesTheChangeBack()
+	{
+		GameObject trader = LoadTrader("0#Pearl#2#0,1#Sand Block#5#0,2#Pearl#3#0");
 		UseOn(trader);
 		Assert.True(inv.trader.activeSelf);
 		Assert.Equal("Eggx12", Slot(74));
